A billing profile stores its fiscal address as nine separate fields: street, number, interior, suburb, two cross streets, zip code, city and state. Any screen that wants to show the address has to bind all nine fields and deal with the empty ones itself. Only the background color notifies listeners, so a view does not refresh when an address part changes.

Billing should offer a ready-to-display, single-line fiscal address that leaves out empty parts. Listeners should be told when that text, or any address part, changes. The JSON exchanged with the server must stay exactly as it is.

Today `Billing` is a plain JSON model. Every fiscal address part is an auto-property marked with `[JsonProperty]`. Only `Background` goes through `SetProperty`, so it is the only member that raises `PropertyChanged`. The header comment says this outright. To show an address, a view must lay out `Street`, `Number`, `Interior`, `Suburb`, `BetweenStreet1`, `BetweenStreet2`, `ZipCode`, `City` and `State` itself. It also has to hide blanks itself, because an empty `Interior` or missing cross streets would leave stray separators. Formatting a fiscal address is this class's own job, so the composed text belongs here and not in each page.

I will add a read-only `FullAddress` marked `[JsonIgnore]`, the same way `Background` is kept out of serialization. That leaves the wire format untouched, and Newtonsoft will neither write the text nor look for it on input. The getter builds the text in groups. First comes street, number and "Int. " plus interior, joined by spaces. Then the suburb. Then "between X and Y" for the cross streets. Then zip code and city joined by a space, and finally the state. The groups are joined by ", ". A small static `Join` helper drops null or whitespace-only parts and trims the rest. That way an empty group disappears entirely and no ", ," or trailing space is left behind. The helper uses `Where` and `Select`, so I need to import `System.Linq`.

A computed property is only useful in a binding if it notifies. The address parts therefore become backed properties that go through the existing `SetProperty`. That method already takes an `onChanged` callback that runs only when the value really changes. I pass `onChanged: OnAddressChanged` as a named argument and leave `propertyName` out, so `[CallerMemberName]` still supplies "Street", "City" and so on. `OnAddressChanged` raises `OnPropertyChanged(nameof(FullAddress))`. Since `SetProperty` calls `onChanged` before its own `OnPropertyChanged`, listeners hear about `FullAddress` just before the part itself. That order is harmless for bindings.

I considered two alternatives. One is to raise `FullAddress` from every setter by hand, but the callback parameter already exists for exactly this. The other is to compute the address lazily and cache it. That would add invalidation for very little gain, because the string is short and is built only when a binding asks for it.

The JSON attributes stay on the properties with the same names, so serialization keeps the same keys and values. During deserialization nobody has subscribed yet, so `OnPropertyChanged` returns early at its null check. The backing fields start as null, the same default the auto-properties had. `Name`, `BusinessName`, `Rfc`, `RfcType`, `Email`, `DefaultAddress` and the ids are not part of the address and stay as they are.

Comparison uses `EqualityComparer<string>.Default`, which is ordinal. Assigning "Centro" over "Centro" raises nothing, while "centro" over "Centro" raises both the part and `FullAddress`. Setting a part from null to "" counts as a change. `FullAddress` still renders the same either way, so listeners may re-read an unchanged string. That is cheap and acceptable.

Example: Street "Av. Juarez", Number "120", Interior "", Suburb "Centro", BetweenStreet1 "Hidalgo", BetweenStreet2 "Morelos", ZipCode "44100", City "Guadalajara", State "Jalisco". Today the class offers no combined text. With the change, `FullAddress` is "Av. Juarez 120, Centro, between Hidalgo and Morelos, 44100 Guadalajara, Jalisco". If Interior is "3B", the first group becomes "Av. Juarez 120 Int. 3B". If only BetweenStreet1 is set, the cross-street group reads "between Hidalgo". If every part is empty, the result is an empty string, not a run of commas.

The header comment claims that only `Background` raises `PropertyChanged`, which will no longer be true. I will rewrite it to say that address parts notify as well, also on behalf of the composed address, and that the composed address is not serialized.

A test should pin down several things: the exact string for the full example above; that empty and whitespace-only parts are skipped, with no doubled separators; and that the result is empty when nothing is set. It should also check that assigning `City` raises both "FullAddress" and "City", that assigning an equal value raises nothing, and that serializing a `Billing` produces no "FullAddress" key.

@@ -1,12 +1,14 @@
 /*
  * Holds one client billing profile as exchanged in JSON: name, business name, Rfc fields, fiscal
  * address with cross streets, email and a default flag. It also has a Background color for views.
- * Only Background raises PropertyChanged. Its setter goes through SetProperty, which skips equal
- * values and otherwise stores the value and calls OnPropertyChanged with the name supplied by
- * CallerMemberName.
+ * Background and the fiscal address parts raise PropertyChanged. Their setters go through
+ * SetProperty, which skips equal values and otherwise stores the value and calls OnPropertyChanged
+ * with the name supplied by CallerMemberName. Address parts also notify FullAddress, a single-line
+ * address for display that is not serialized.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -31,31 +33,40 @@
         public  string Rfc { get; set; }
 
         [JsonProperty("Street")]
-        public  string Street { get; set; }
+        public  string Street { get => _street; set => SetProperty(ref _street, value, onChanged: OnAddressChanged); }
+        string _street;
 
         [JsonProperty("Number")]
-        public  string Number { get; set; }
+        public  string Number { get => _number; set => SetProperty(ref _number, value, onChanged: OnAddressChanged); }
+        string _number;
 
         [JsonProperty("Interior")]
-        public  string Interior { get; set; }
+        public  string Interior { get => _interior; set => SetProperty(ref _interior, value, onChanged: OnAddressChanged); }
+        string _interior;
 
         [JsonProperty("Suburb")]
-        public  string Suburb { get; set; }
+        public  string Suburb { get => _suburb; set => SetProperty(ref _suburb, value, onChanged: OnAddressChanged); }
+        string _suburb;
 
         [JsonProperty("BetweenStreet1")]
-        public  string BetweenStreet1 { get; set; }
+        public  string BetweenStreet1 { get => _betweenStreet1; set => SetProperty(ref _betweenStreet1, value, onChanged: OnAddressChanged); }
+        string _betweenStreet1;
 
         [JsonProperty("BetweenStreet2")]
-        public  string BetweenStreet2 { get; set; }
+        public  string BetweenStreet2 { get => _betweenStreet2; set => SetProperty(ref _betweenStreet2, value, onChanged: OnAddressChanged); }
+        string _betweenStreet2;
 
         [JsonProperty("ZipCode")]
-        public  string ZipCode { get; set; }
+        public  string ZipCode { get => _zipCode; set => SetProperty(ref _zipCode, value, onChanged: OnAddressChanged); }
+        string _zipCode;
 
         [JsonProperty("City")]
-        public  string City { get; set; }
+        public  string City { get => _city; set => SetProperty(ref _city, value, onChanged: OnAddressChanged); }
+        string _city;
 
         [JsonProperty("State")]
-        public  string State { get; set; }
+        public  string State { get => _state; set => SetProperty(ref _state, value, onChanged: OnAddressChanged); }
+        string _state;
 
         [JsonProperty("Email")]
         public  string Email { get; set; }
@@ -73,6 +84,23 @@
         /// assigned.
         /// </summary>
         Color _background = Color.White;
+
+        /// <summary>
+        /// Fiscal address composed in one line for display, skipping empty parts. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public  string FullAddress
+        {
+            get
+            {
+                var line = Join(" ", Street, Number,
+                    string.IsNullOrWhiteSpace(Interior) ? null : "Int. " + Interior.Trim());
+                var between = Join(" and ", BetweenStreet1, BetweenStreet2);
+                return Join(", ", line, Suburb,
+                    string.IsNullOrEmpty(between) ? null : "between " + between,
+                    Join(" ", ZipCode, City), State);
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
@@ -101,5 +129,13 @@
             OnPropertyChanged(propertyName);
             return true;
         }
+
+        void OnAddressChanged() => OnPropertyChanged(nameof(FullAddress));
+
+        static string Join(string separator, params string[] parts)
+        {
+            // Leaves out null or blank parts so no doubled separators appear.
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
